The pantograph debugger is meant to reveal when the two chains do not meet at the resolved end effector, but today the only sign is that cyan lines stop somewhere other than the chain tips. A few millimetres of mismatch are easy to miss, and nothing says how large it is. I want each chain's mismatch readable as a distance in the inspector, and an optional, clearly coloured marker at any tip that misses by more than an adjustable tolerance. The marker should be off by default, so existing scenes draw what they draw now.

The purpose of this component is to pose a linkage from resolved bindings and let a person see whether the numbers agree. The comment above the cyan lines says so directly: they end at the resolved end effector, not at the `EndEffector1` or `EndEffector2` tips, so that any gap between the chains and the resolved point shows up. That gap is the main diagnostic here, yet the code never computes it. It only draws two lines in `m_SolutionColor` and leaves the eye to do the subtraction.

That works for gross errors and poorly for small ones. Take an unscaled rig at the origin, with passive joint 1 at (0.05, 0, 0.02), the first tip at (0.05, 0, 0.125) and the resolved end effector at (0.05, 0, 0.12). The cyan line runs from z 0.02 to z 0.12. The header says the yellow lines show links, so the last link of that chain probably runs along the same direction to z 0.125. The two lines lie on top of each other and the only evidence of a 5 mm error is a short stub of yellow. A passive link length that is too long, with everything else correct, always looks like this, and it is a mistake I would expect when binding lengths.

With the new lines, the same pose gives a first-chain gap of about 0.005, which is stored in `m_Chain1Gap` and can be read in the inspector. With the markers turned on, that exceeds the default tolerance of 0.001, so a red line joins the tip to the resolved point and a red cross 0.01 across is centred on the tip. If the second tip sits at (0.0503, 0, 0.1204), its gap is 0.0005. That value is still shown as a number, but it stays under the tolerance and draws nothing.

I considered recolouring the existing cyan lines when a chain fails to close. It needs less drawing, but it changes what an existing colour means and does nothing for the overlapping case, where the line still covers the link. Logging the distance is no better, because `Update` runs each frame and the console would fill with near-identical messages. A separate line plus a cross keeps the present picture intact and puts the emphasis exactly where the mismatch is.

The cross matters because the gap line alone is as short as the error itself. A 2 mm line is nearly as hard to notice as the 2 mm stub it is meant to explain. A cross with its own size stays visible however small the gap is. I draw it along the three world axes rather than the linkage's own, so it can be seen from above or from the side and does not depend on how any transform happens to be turned.

The measurement has to come after `m_EndEffector.localPosition` is assigned, since that is the last transform to be placed. The tips probably hang below the joints, so their world positions are only final once every joint has been posed. Measuring earlier would mix this frame's chain with last frame's target and report a gap on any moving device even when the bindings agree. Just before the first debug line is therefore the right moment.

I compare world positions, because `Debug.DrawLine` also takes world positions and the number should describe the line on screen. The consequence is that on a scaled rig the distance and the tolerance are in scaled units, not device meters. Converting back would mean choosing a reference transform, and I have no good basis for deciding which one every scene would want. I prefer to state the unit beside the fields.

Both distances are computed whether or not the markers are enabled. If they were only updated with the option on, turning it off would leave old numbers in the inspector looking current. The cost is two distance calculations per frame in a developer tool. They do read zero until the bindings first resolve, because the posing sits behind the check on `m_ExpressionResolutionContext`, so a comment has to say that zero at that point does not mean the chains are closed.

The option has to be off by default. I know that a dashboard scene creates this component from code with `AddComponent<PantographDebugger>()`, so the field initialisers decide what it gets. With `m_ShowGaps` false, that scene draws the same lines as before, and its public field and the call still compile because the class keeps its name and gains no public members. Scenes saved earlier have no value for the new fields and should likewise take the initialisers.

The boundary is worth fixing precisely: a gap equal to the tolerance counts as closed, so only a strictly larger one is drawn. With a tolerance of zero, an exactly closed chain therefore stays unmarked, while any float rounding left over from the rotations may show. That is why the default is a millimetre and not zero. A negative tolerance simply marks every tip, which is harmless, so I add no clamping for it.

The header comment lists what the component draws, so it needs a sentence about the gaps; otherwise the summary is incomplete. The comment above the cyan lines stays true, since those lines still end at the resolved point. The drawing itself goes into a small helper because both chains need the same four lines, and repeating them inline would make `Update` harder to follow.

A test should place the tips and the end effector at known positions and check the two distances: zero for coincident points, 0.005 for an offset of 0.003 in X and 0.004 in Z, and independent values when only one chain is open. The lines themselves are awkward to assert on, so I would check them by eye in the scene view: nothing red with the option off, nothing red under the tolerance, and a line with a cross only at the chain that misses.

@@ -5,7 +5,9 @@
  * meters and angles in degrees, each resolved with a zero of that unit passed as its default.
  * Joints turn about local Y. Each link length becomes the local X offset of the next transform,
  * and the end effector is placed from a 2D position onto X and Z. Yellow lines show links, and
- * cyan lines join the passive joints to the resolved end effector.
+ * cyan lines join the passive joints to the resolved end effector. The gap between each chain's tip
+ * and the resolved end effector is measured every frame, and gaps above a tolerance can optionally
+ * be marked with a line and a cross on the tip.
  */
 using Valvalix.Models.NodeModel;
 using Valvalix.Models.Physical;
@@ -29,6 +31,21 @@
         [SerializeField]
         private Color m_SolutionColor = Color.cyan;
 
+        [SerializeField]
+        [Tooltip("Mark each chain tip that misses the resolved end effector by more than the tolerance.")]
+        private bool m_ShowGaps = false;
+
+        [SerializeField]
+        private Color m_GapColor = Color.red;
+
+        [SerializeField]
+        [Tooltip("Largest gap still treated as closed, in world units (meters on an unscaled rig).")]
+        private float m_GapTolerance = 0.001f;
+
+        [SerializeField]
+        [Tooltip("Full width of the cross drawn on an open chain's tip, in world units.")]
+        private float m_GapMarkerSize = 0.01f;
+
         [Header("Bindings")]
         [SerializeField]
         private string m_ActiveJointDistance;
@@ -81,6 +98,17 @@
 
         [SerializeField]
         private Transform m_EndEffector;
+
+        // Outputs for reading in the inspector, overwritten on every posed frame. They stay at zero
+        // until the bindings first resolve, which does not mean that the chains are closed.
+        [Header("Measured Gaps (Read Only)")]
+        [SerializeField]
+        [Tooltip("World distance from EndEffector1 to the resolved end effector.")]
+        private float m_Chain1Gap;
+
+        [SerializeField]
+        [Tooltip("World distance from EndEffector2 to the resolved end effector.")]
+        private float m_Chain2Gap;
 
         /// <summary>
         /// Null until the first repopulation, so Update draws nothing before then.
@@ -95,6 +123,27 @@
             {
                 m_ExpressionResolutionContext = m_Visualizer.context.expressionResolutionContext;
             });
+        }
+
+        /// <summary>
+        /// Marks a chain tip that misses the resolved end effector by more than the tolerance.
+        /// A gap equal to the tolerance counts as closed.
+        /// </summary>
+        private void DrawGap(Vector3 tip, float gap)
+        {
+            if (gap <= m_GapTolerance)
+            {
+                return;
+            }
+
+            Debug.DrawLine(tip, m_EndEffector.position, m_GapColor);
+
+            // The gap line is only as long as the error, so a cross of fixed size keeps small gaps
+            // visible. World axes make it readable from any view direction.
+            var halfSize = m_GapMarkerSize * 0.5f;
+            Debug.DrawLine(tip - Vector3.right * halfSize, tip + Vector3.right * halfSize, m_GapColor);
+            Debug.DrawLine(tip - Vector3.up * halfSize, tip + Vector3.up * halfSize, m_GapColor);
+            Debug.DrawLine(tip - Vector3.forward * halfSize, tip + Vector3.forward * halfSize, m_GapColor);
         }
 
         // Update is called once per frame
@@ -137,6 +186,10 @@
                 // The 2D x goes to X and y goes to Z at zero height; for example, (0.05, 0.12) m
                 // becomes (0.05, 0, 0.12).
                 m_EndEffector.localPosition = new Vector3(endEffectorPosition.x, 0, endEffectorPosition.y);
+                // Measured only once everything is posed, so that both ends of each gap belong to
+                // this frame.
+                m_Chain1Gap = Vector3.Distance(m_EndEffector1.position, m_EndEffector.position);
+                m_Chain2Gap = Vector3.Distance(m_EndEffector2.position, m_EndEffector.position);
                 // Debug.DrawLine lasts one frame by default, so the lines are redrawn each Update.
                 Debug.DrawLine(m_ActiveJoint1.position, m_ActiveJoint2.position, m_LinkColor);
                 Debug.DrawLine(m_ActiveJoint1.position, m_PassiveJoint1.position, m_LinkColor);
@@ -148,6 +201,12 @@
                 // up.
                 Debug.DrawLine(m_PassiveJoint1.position, m_EndEffector.position, m_SolutionColor);
                 Debug.DrawLine(m_PassiveJoint2.position, m_EndEffector.position, m_SolutionColor);
+
+                if (m_ShowGaps)
+                {
+                    DrawGap(m_EndEffector1.position, m_Chain1Gap);
+                    DrawGap(m_EndEffector2.position, m_Chain2Gap);
+                }
             }
         }
     }
